Reading a damaged NT timestamp block through SetData can leave the object half updated. If the creation or access time is out of range or cut off, the modification time has already been replaced, so the three times no longer belong together. An impossible time also escapes as ArgumentOutOfRangeException, while a wrong tag size is reported as ZipException. A block should supply all three times or change none of them. A block too short for its times, or holding an unrepresentable time, should raise ZipException. Valid blocks, ignored blocks and the written bytes must stay as they are.

SetData reads a tag size, insists that it is 24, and then works through three 8-byte FILETIME values. Each value goes through DateTime.FromFileTimeUtc and straight into its field before the next one is read. Nothing stands between the raw ticks and the conversion, and nothing holds the results back until the whole block has proved good.

Two faults come out of that. The first is the partial update: a failure on the second or third time leaves the earlier fields holding values from the bad block, while the later ones keep whatever they had. A caller that catches the exception and carries on then has a mixture that no archive ever described. The second is the exception type. FromFileTimeUtc rejects negative ticks and ticks past the end of DateTime with ArgumentOutOfRangeException, which reads like a programming error in the caller, although the real cause is bad data in the zip.

Take a block with a correct header and tag size, whose modification ticks are 130000000000000000 and whose creation ticks are -1. Today the first conversion succeeds and lastModificationTime_ becomes a moment on 14 December 2012 UTC. The second conversion then throws ArgumentOutOfRangeException, leaving createTime_ and lastAccessTime_ untouched. With the new code the first value only reaches a local variable, the second fails the range check, and the caller gets a ZipException reading "Invalid creation time in NT data" with all three fields as they were.

The second example is a block cut to 26 bytes: ten bytes of header values and only two of the three times. Today two fields are overwritten before the third read runs out of data, and that read probably throws an end-of-stream exception from the helper. With the new code, count is 26, the block needs 10 plus 24, which is 34, and the ZipException comes before any time is read.

The core of the fix is to read into locals and assign at the end. Once all three DateTime values exist, the three assignments are plain struct copies that cannot fail, so the fields move together. I prefer this to saving the old values and restoring them in a catch block. Restoring needs more code, and it has to get every failure path right, whereas with locals there is no intermediate state to undo.

For the range I want an explicit check on the ticks rather than a try around FromFileTimeUtc that translates its exception. The rule already exists in IsValidValue: from tick 0 up to DateTime.MaxValue. Expressing the same rule in ticks keeps the parser and the public check aligned, and it lets the message say which of the three times is bad. IsValidValue itself cannot do this job, because it takes a DateTime and the conversion that produces one is exactly what fails.

The upper end comes from DateTime.MaxValue.ToFileTimeUtc(). MaxValue has an unspecified kind, and ToFileTimeUtc treats that as UTC, so the machine's time zone does not shift the bound. ToFileTime would be wrong here, since it treats an unspecified kind as local time. The result is 2650467743999999999, the last tick FromFileTimeUtc accepts. Both ends are inclusive: 0 and that maximum still parse, while -1 and 2650467744000000000 are refused. No value that parses today becomes invalid.

The length check belongs after the tag size has been verified, not at the top of the method. A tag other than 1 makes the method return quietly, and such a block may well be shorter than 34 bytes. Testing count first would turn blocks that are ignored now into errors. By the time the new check runs, the code knows that three times are supposed to follow, so a block without room for them is plainly damaged. Trailing bytes beyond 34 are still accepted, because the comparison only rejects a smaller count.

A block cut off inside the first ten bytes is a different case. The header reads fail there before the tag size is known, and I leave that behaviour alone. No time has been read at that point, so the fields are safe, and the helper keeps raising whatever it raises today. The documented promise about short blocks therefore speaks of a block too short for its three times, not of every possible truncation.

I also considered treating impossible ticks as an absent time and skipping just that field. It would be more lenient, but it brings back the mixture this change is meant to prevent, and it hides damage that currently surfaces as an exception. Such a block is refused today and stays refused; only the exception type and the state left behind differ. Code that catches ArgumentOutOfRangeException specifically for this case would notice, and whether any caller does so still has to be checked.

The size of 24 is about to matter in three spots: the tag size check, the length check and the value GetData writes. One constant for all three keeps the reader's idea of the block in step with the writer's. The number is unchanged, so the bytes GetData produces are the same as before. Likewise IsValidValue takes its lower bound from the named minimum tick, which is still 0, so it gives the same answers.

Some comments need to follow. The summary on SetData lists what throws ZipException and has to gain the two new cases along with the all-or-nothing promise. The comment at the top of the file says which members share the range rule, and SetData now joins them. The remark that FromFileTimeUtc yields UTC values moves along with the call it explains.

Tests should start from an object with three known times and feed it blocks with one bad time in each position, using -1 and one tick past the maximum, expecting ZipException and unchanged properties every time. Blocks of 26 and 33 bytes should do the same, while 34 bytes parse. Blocks holding 0 and the exact maximum should be accepted, a short block with another tag should still be ignored without an exception, and GetData output fed back through SetData should give the same instants.

@@ -1,14 +1,24 @@
 /*
  * Holds the three NT timestamps of a zip extra-data field with tag 10 and converts them to and
  * from bytes. SetData parses a little-endian block into the three fields, and GetData writes the
- * same layout back. The property setters and IsValidValue share one range rule: from FILETIME tick
- * 0 up to DateTime.MaxValue.
+ * same layout back. The property setters, IsValidValue and SetData share one range rule: from
+ * FILETIME tick 0 up to DateTime.MaxValue. SetData takes all three times from a block or none of
+ * them.
  */
 using System;
 using System.IO;
 
 namespace ICSharpCode.SharpZipLib.Zip {
   public class NTTaggedData : ITaggedData {
+    // The times follow a 4-byte zero and three 2-byte values.
+    const int TimesOffset = 10;
+    // Three FILETIME values of 8 bytes each.
+    const int TimesSize = 24;
+
+    // The FILETIME ticks that DateTime can represent, both ends included.
+    const long MinFileTime = 0;
+    static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
     public short TagID {
       get {
         return 10;
@@ -18,8 +28,10 @@
     /// <summary>
     /// Expected layout: a zero 4-byte int, a 2-byte size, then attribute tag 1 with a 2-byte size
     /// of 24, then three 8-byte FILETIME values for modification, creation and access. A size under
-    /// 32 or a tag other than 1 returns early and leaves the fields unchanged. A nonzero header or
-    /// a tag size other than 24 throws ZipException.
+    /// 32 or a tag other than 1 returns early and leaves the fields unchanged. A nonzero header, a
+    /// tag size other than 24, a block too short for its three times, or a time outside the range
+    /// of IsValidValue throws ZipException. The fields change only once all three times have been
+    /// read and checked, so a block that throws leaves them as they were.
     /// </summary>
     public void SetData(byte[] data, int index, int count) {
       if (data == null)
@@ -36,17 +48,33 @@
           if (readValue != 1)
             return;
           length = reader.ReadLEShort();
-          if (length != 24)
+          if (length != TimesSize)
             throw new ZipException("Invalid tag length for NT data");
-          long ticks = reader.ReadLELong();
-          // FromFileTimeUtc produces UTC-kind values, whatever the local time zone is.
-          lastModificationTime_ = DateTime.FromFileTimeUtc(ticks);
-          ticks = reader.ReadLELong();
-          createTime_ = DateTime.FromFileTimeUtc(ticks);
-          ticks = reader.ReadLELong();
-          lastAccessTime_ = DateTime.FromFileTimeUtc(ticks);
+          // Checked only now, because a short block with another tag is ignored above.
+          if (count < TimesOffset + TimesSize)
+            throw new ZipException("NT data is too short for its times");
+          DateTime lastModificationTime = ReadTime(reader, "modification");
+          DateTime createTime = ReadTime(reader, "creation");
+          DateTime lastAccessTime = ReadTime(reader, "access");
+          // The assignments cannot throw, so the three fields change together or not at all.
+          lastModificationTime_ = lastModificationTime;
+          createTime_ = createTime;
+          lastAccessTime_ = lastAccessTime;
         }
       }
+    }
+
+    /// <summary>
+    /// Reads one FILETIME value as a UTC time. Ticks that DateTime cannot represent mean a damaged
+    /// block, so they are reported as ZipException, like a wrong tag size. The name says in the
+    /// message which of the three times is bad.
+    /// </summary>
+    static DateTime ReadTime(ZipHelperStream reader, string name) {
+      long ticks = reader.ReadLELong();
+      if (!IsValidFileTime(ticks))
+        throw new ZipException("Invalid " + name + " time in NT data");
+      // FromFileTimeUtc produces UTC-kind values, whatever the local time zone is.
+      return DateTime.FromFileTimeUtc(ticks);
     }
 
     public byte[] GetData() {
@@ -58,7 +86,7 @@
           helperStream.WriteLEInt(0);
           helperStream.WriteLEShort(32);
           helperStream.WriteLEShort(1);
-          helperStream.WriteLEShort(24);
+          helperStream.WriteLEShort(TimesSize);
           // ToFileTime converts by the value's Kind, so local times become UTC ticks. A value
           // before tick 0 would throw here.
           helperStream.WriteLELong(lastModificationTime_.ToFileTime());
@@ -75,9 +103,18 @@
     /// </summary>
     public static bool IsValidValue(DateTime value) {
       return
-          value.ToUniversalTime() >= DateTime.FromFileTimeUtc(0) &&
+          value.ToUniversalTime() >= DateTime.FromFileTimeUtc(MinFileTime) &&
           value.ToUniversalTime() <= DateTime.MaxValue;
     }
+
+    /// <summary>
+    /// The rule of IsValidValue for raw ticks, to be asked before they are turned into a DateTime:
+    /// FromFileTimeUtc throws ArgumentOutOfRangeException for ticks outside this range.
+    /// </summary>
+    static bool IsValidFileTime(long ticks) {
+      return ticks >= MinFileTime && ticks <= MaxFileTime;
+    }
+
     /// <summary>
     /// Each time starts at tick 0, so GetData works on a fresh instance before any setter is
     /// called.
